The style editing window lets me take out only one name at a time, and a wrong click on Remove can only be undone by cancelling and losing every other removal. Pruning a long list is slow and risky. I want to select several names and remove them together, with the button or Delete, and pick everything with Ctrl+A. Ctrl+Z should bring back the last removal, step by step, with the names in their old places and selected. Committing should delete only names the window offered and I took out, never a style stored while it was open.

The window works on a copy of the stored names. The constructor walks StyleManager.GetNames for the type, skips the default item and adds every other name to listBox1. Removing touches only that list, and the commit handler later turns the difference into calls to StyleManager.RemoveValue. That split is sound, and I want to keep it, because it is what makes a removal provisional until the user commits.

The weakness is in how little the user can do with the provisional state. The handler for button3 takes listBox1.SelectedItem, a single object, and removes it. The lines that set up listBox1 apply resources and a name but no selection mode, so unless the resources say otherwise, which I doubt, the list is in its default single selection. Ten obsolete names therefore mean ten selections and ten clicks.

The second half of the problem is that a removal leaves no trace. Once Items.Remove has run, nothing in the form remembers the name or where it stood. With A, B and C listed, removing B leaves A and C, and if B was the wrong choice the only way back is to cancel and start again. Making removal faster without a way back would make that worse, so the two belong together.

The commit handler has a related gap. It asks StyleManager for the names as they are at that moment and removes each one that is neither the default nor in the list. A name stored after the list was filled is also absent from the list, so it is treated exactly like one the user took out. This is probably rare, since such a window is usually modal, but deleting something the user was never shown is the wrong outcome, and the information needed for restoring also settles this.

That information is the set of names the list was filled with, in order. I keep it in offeredNames, a List of strings filled in the same loop that fills listBox1. Beside it goes removals, a Stack of string arrays with one array for each removal. Both types come from System.Collections.Generic, and both fields are initialised where they are declared, so the constructor signature does not move. The designer editor tests build the form with typeof(Title), and that call keeps working as it is.

For the removal itself, listBox1 becomes MultiExtended, which gives the usual Shift and Ctrl selection. RemoveSelectedNames copies SelectedItems into an array before touching the list, because that collection is live and shrinks as entries leave. It then removes each name and pushes the array. When nothing is selected it returns at once, which preserves the present rule that such a click does nothing, and it records no empty step that would make a later Ctrl+Z appear dead.

Restoring needs a position, and I considered storing the index of each removed name. That breaks down as soon as several names leave together, because the index depends on which others are present at the time. Working out the place from the original order is simpler and always right: FindOriginalPlace walks the current entries while they come earlier in offeredNames than the name being restored, and the name goes in where the walk stops. The search is quadratic in principle, but a list a person prunes by hand is far too short for that to matter.

Take offered names A, B, C and D. The user selects B and D and removes them, leaving A and C, and the stack holds one array with B and D. On Ctrl+Z, B has original index 1; the walk passes A and stops at C, so B goes in at 1. D has original index 3; the walk passes A, B and C and D goes in at 3. The list reads A, B, C, D again. Under the present code the same user needs two rounds of selecting and clicking, and has no route back at all short of cancelling.

After a restore I clear the selection and select only the names that came back. It shows the user what just happened in a list that may scroll, and it means that pressing Delete straight away repeats the removal. Inserting the names of one array in list order keeps the earlier insertions ahead of the later ones, so the indexes just selected do not shift under me.

For the keys I prefer ProcessCmdKey on the form to a KeyDown handler on listBox1. After a click on the Remove button the focus sits on that button, and that is precisely when someone notices a mistake and presses Ctrl+Z; a handler on the list would miss it. The list is the only thing in the form these keys could apply to, so Delete, Ctrl+A and Ctrl+Z act whichever control has the focus. Everything else goes to the base method, so other keys keep their usual handling.

A visible undo button is the obvious alternative. It would need a caption, which probably has to be added to the shared localised strings and translated, plus a place in a layout that lives in resources. The standard keys need neither, so I start there; a button could later call the same method.

In the commit handler I keep the loop over the stored names and change only the first test. Instead of skipping the default by name, it skips every name not in offeredNames. The default is never added there, so it stays protected, and a name stored later is protected too. With Default, A and B stored at opening, B taken out, and C stored before the commit, the present lines remove both B and C, while the new ones remove B alone. I still go through the names currently stored rather than through the stack, so a name that has meanwhile vanished from StyleManager is not passed to RemoveValue, just as today. Comparing against the list also means a restored name needs no special care: it is in the list again, so it stays.

Several comments become false and have to follow. The header describes removing one entry and a plain comparison of stored names with the list; it should mention the way back and the narrower rule. The note in the constructor says button1_Click skips the default for the same reason, which now happens through offeredNames. The class summary says nothing at all, so I use it to state what the window does and which keys it answers.

A test should pin down a few things. Removing two separated names and restoring them must give the original order, and two successive removals must come back latest first. Removing with nothing selected must leave the list alone and add no step. Committing after a restore must leave the restored name in StyleManager, and a style stored after the form is built must survive a commit that deletes another. The default must never be listed or removed. Going through the private handlers by reflection is probably the easiest way to drive this without showing the window.

@@ -1,9 +1,9 @@
 /*
  * Lets the user prune the named styles that StyleManager holds for one type. The list is filled
- * from StyleManager.GetNames for the type's Name, skipping the default item. Removing an entry
- * only edits the list; StyleManager changes only when the commit button compares the stored names
- * with the items left in the list and removes each missing one. Cancel closes without touching
- * StyleManager.
+ * from StyleManager.GetNames for the type's Name, skipping the default item. Removing entries
+ * only edits the list, and Ctrl+Z puts the last removed entries back in their old places.
+ * StyleManager changes only when the commit button removes each stored name that the list was
+ * filled with and no longer holds. Cancel closes without touching StyleManager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
 namespace GrapeCity.ActiveReports.Chart.Win.Styling
 {
 	/// <summary>
-	/// Summary description for StyleEditForm.
+	/// Lists the named styles of one type and removes the ones the user takes out of the list.
+	/// Delete removes the selected names, Ctrl+A selects all of them and Ctrl+Z takes back the
+	/// latest removal that has not been committed yet.
 	/// </summary>
 	internal sealed class StyleEditForm : Form
 	{
@@ -47,6 +49,12 @@
 
         private readonly Type type;
 
+        // The names the list was filled with, in their original order.
+        private readonly List<string> offeredNames = new List<string>();
+
+        // The names taken out of the list, one array for each removal, the latest on top.
+        private readonly Stack<string[]> removals = new Stack<string[]>();
+
         /// <summary/>
         public StyleEditForm(Type type) : this()
         {
@@ -57,8 +65,9 @@
             foreach (string styleName in StyleManager.GetNames(type.Name))
             {
                 // The default entry is never listed, so it cannot be removed here; button1_Click
-                // skips it for the same reason.
+                // leaves alone every name missing from offeredNames, and so the default too.
                 if (styleName == StyleManager.ItemDefault) continue;
+                this.offeredNames.Add(styleName);
                 this.listBox1.Items.Add(styleName);
             }
         }
@@ -78,6 +87,28 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Handles the editing keys whichever control has the focus: the list is the only thing
+		/// in this form that they can apply to.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Delete:
+					RemoveSelectedNames();
+					return true;
+				case Keys.Control | Keys.A:
+					SelectAllNames();
+					return true;
+				case Keys.Control | Keys.Z:
+					RestoreLastRemoval();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -109,6 +140,7 @@
             // 
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             // 
             // button3
             // 
@@ -141,11 +173,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Deletion works as a set difference: each stored name that is neither the default nor
-            // still in the list is removed for this type, and listed names are left alone. For
-            // example, stored {Default, A, B} with only A left in the list removes just B.
+            // Only names the list was filled with can be removed: the default was never offered, and
+            // a style stored since then was never shown, so both are left alone. Of the offered
+            // names, each one no longer in the list is removed for this type. For example, stored
+            // {Default, A, B, C} with A and B offered and only A left in the list removes just B.
             foreach (string styleName in StyleManager.GetNames(this.type.Name))
-                if (styleName == StyleManager.ItemDefault) continue;
+                if (!this.offeredNames.Contains(styleName)) continue;
                 else if (!this.listBox1.Items.Contains(styleName))
                     StyleManager.RemoveValue(this.type, styleName);
 
@@ -159,9 +192,60 @@
 
         private void button3_Click(object sender, EventArgs e) 
         {
-            // With nothing selected the click does nothing.
-            if (this.listBox1.SelectedItem != null) 
-                this.listBox1.Items.Remove(this.listBox1.SelectedItem);
+            RemoveSelectedNames();
+        }
+
+        // Takes every selected name out of the list and records them together as one removal.
+        private void RemoveSelectedNames()
+        {
+            // With nothing selected there is nothing to remove and no step to record.
+            if (this.listBox1.SelectedItems.Count == 0) return;
+
+            // SelectedItems shrinks as entries leave the list, so work on a copy.
+            string[] names = new string[this.listBox1.SelectedItems.Count];
+            this.listBox1.SelectedItems.CopyTo(names, 0);
+
+            this.listBox1.BeginUpdate();
+            foreach (string styleName in names)
+                this.listBox1.Items.Remove(styleName);
+            this.listBox1.EndUpdate();
+
+            this.removals.Push(names);
+        }
+
+        // Puts the names of the latest removal back in their old places and selects just them.
+        private void RestoreLastRemoval()
+        {
+            if (this.removals.Count == 0) return;
+
+            this.listBox1.BeginUpdate();
+            this.listBox1.ClearSelected();
+            foreach (string styleName in this.removals.Pop())
+            {
+                int index = FindOriginalPlace(styleName);
+                this.listBox1.Items.Insert(index, styleName);
+                this.listBox1.SetSelected(index, true);
+            }
+            this.listBox1.EndUpdate();
+        }
+
+        // Finds the index that keeps the list in its original order once the name is inserted.
+        private int FindOriginalPlace(string styleName)
+        {
+            int originalIndex = this.offeredNames.IndexOf(styleName);
+            int index = 0;
+            while (index < this.listBox1.Items.Count
+                && this.offeredNames.IndexOf((string)this.listBox1.Items[index]) < originalIndex)
+                index++;
+            return index;
+        }
+
+        private void SelectAllNames()
+        {
+            this.listBox1.BeginUpdate();
+            for (int index = 0; index < this.listBox1.Items.Count; index++)
+                this.listBox1.SetSelected(index, true);
+            this.listBox1.EndUpdate();
         }
 	}
 }
